Registering or unregistering a property page in the category only works when the registry key text stops right at the class id. A key with a trailing backslash or a subkey after the braced id fails. Accept such keys in both directions, leaving ordinary keys working as they do.

Both Register and UnRegister cut the class id out by position: they take 36 characters starting 37 from the end of regKey and hand them to the Guid constructor. That is right only when the closing brace is the very last character. Anything after the brace shifts the window, so the text is no longer a class id and the constructor throws a FormatException before CategoryManager is called. The same two lines stand in both methods, so both have the limit.

The braces already mark where the id is, so I look for them instead of counting from the end. A private GetClassID finds the last opening brace and checks that the next closing brace sits exactly 37 positions further on, which leaves room for the 36 characters. If it does, those characters are the id. Otherwise the method falls back to the old cut from the end, so unbraced text that happens to fit today still works and unusable text still fails in the constructor or in Substring. Trimming a trailing backslash would be smaller, but it would not help with a subkey. Sharing one method keeps the two directions in agreement, which matters because a class that can be added through a key should be removable through the same key.

For a key ending in \CLSID\{1218E809-6349-486c-A63A-5AA7805E3310}, both the present lines and the new ones give 1218E809-6349-486c-A63A-5AA7805E3310. With \InprocServer32 appended, the present lines cut out 86c-A63A-5AA7805E3310}\InprocServer3 and throw; the new ones give the same id as for the plain key.

I choose the last braced id rather than the first because a key that ends in a second braced id resolves to that second one today, and this keeps it so. One contrived case does differ: a braced id followed by a bare id and one more character now yields the braced one. CoordinateDisplayPropertyPage passes its regKey straight to both methods, and their signatures stay put. A test should pin down the plain key, a trailing backslash, a subkey, and two braced ids, for Register and UnRegister alike.

@@ -61,20 +61,29 @@
     {
       return m_guidCATID;
     }
+    private static Guid GetClassID(string regKey)
+    {
+      // The last braced class id in the key counts, whatever follows it:
+      // "...\CLSID\{1218E809-6349-486c-A63A-5AA7805E3310}\InprocServer32" yields
+      // "1218E809-6349-486c-A63A-5AA7805E3310".
+      int open = regKey.LastIndexOf('{');
+      if(open >= 0 && regKey.IndexOf('}', open) == open + 37)
+      {
+        return new Guid(regKey.Substring(open + 1, 36));
+      }
+
+      // No braced id: take the 36 characters before the last one.
+      return new Guid(regKey.Substring(regKey.Length - 37, 36));
+    }
     public static void Register(string regKey)
     {
-      // The key ends in a braced class id, so the 36 characters before the closing brace are the
-      // id without braces: "...\CLSID\{1218E809-6349-486c-A63A-5AA7805E3310}" yields
-      // "1218E809-6349-486c-A63A-5AA7805E3310".
-      string userName = regKey.Substring(regKey.Length - 37, 36);
-      Guid guid = new Guid(userName);
+      Guid guid = GetClassID(regKey);
 
       CategoryManager.AddClassToComponentCategory(guid, m_guidCATID);
     }
     public static void UnRegister(string regKey)
     {
-      string userName = regKey.Substring(regKey.Length - 37, 36);
-      Guid guid = new Guid(userName);
+      Guid guid = GetClassID(regKey);
 
       CategoryManager.RemoveClassFromComponentCategory(guid, m_guidCATID);
     }
